When a document without line numbers fails the schema check, ValidationError holds only the bare schema message. Such documents are typically built or altered in memory. With many repeated elements, nobody can tell from the text which one is wrong, and this text is what users see in the message box and on the command line. Each of these errors should say which element or attribute it concerns, and tell repeated siblings apart. Errors that already carry a line and position must keep their present text, and the pass or fail verdict must not change.

The validation callback has two outcomes for an error. If the exception carries a line number above zero, the text becomes the line and position in brackets followed by the message. Otherwise only e.Message is appended. That second branch is the problem: the schema message says what rule was broken, and usually names the element or attribute, but not which occurrence of it.

The bare branch is not a rare one. LINQ to XML keeps line information only when a document is loaded with that option, so anything assembled in code reports zero. Several callers in the program pass an XDocument rather than a file name, and the CID loader puts ValidationError straight into a message box and into a fatal command-line error. For those users the text is the whole diagnosis.

The missing information is already at hand. The callback receives a sender, which it ignores today, and XDocument.Validate passes the node being validated there: an element or an attribute. From that node I can climb through Parent to the root and write a path. The alternative is to serialise the document and reload it with line information, but then the numbers would refer to a text the caller has never seen, and a large configuration would be written and parsed again just for that. A path refers to the document the caller really holds.

I keep the line-and-position format exactly as it is and use the path only when there is no line number. Adding the path everywhere would be uniform, but it would alter text that is already precise enough and lengthen it for no gain. The choice is made per error, not per document, which also suits a document loaded with line numbers and then extended in code: the loaded nodes keep their numbers and the new ones get a path.

Take a document with root Config and three Item children, where the second lacks a required id attribute, and call the schema message M. Built in memory, it yields just M under the present lines, with nothing to separate the second Item from its neighbours. Under the new lines it yields "/Config/Item[2]: M". If the same fault carries line 7 and position 6, both the present and the new lines give "(7,6) M". For a bad value in the id attribute of that second Item, the in-memory text becomes "/Config/Item[2]/@id: M".

A position appears only where it tells something, so an element that is the only one of its name among its siblings is written without brackets, and the root never has any. I write local names, because full namespace names would drown the path in a document that puts everything in one namespace. The count therefore has to compare local names too; if it compared full names, two siblings from different namespaces could print the same step. The result is a reading aid and not necessarily an XPath that can be run against a namespaced document, so the comment on ValidationError says that namespaces are left out.

Some senders need care. An attribute's Parent is its element, so the climb starts there and the attribute name is appended at the end. Any other node starts from its parent element as well. If there is no element to start from, the path is empty and the message stands alone as it does now. Errors the validator can only raise at the end of the document, such as an unresolved ID reference, probably come with the root or a late node as sender, so their path may be coarser than the real place; the message still names the value.

Counting siblings costs time proportional to the number of siblings at each level, for each error that lacks a line number. A valid document pays nothing, and for a failing one this is acceptable next to the validation itself. Each error still adds one entry to errors, so nothing that merely checks the verdict is affected. The comments on ValidationError and on the file-name overload should both explain which kind of location to expect, since callers show that text.

Tests should pin the prefix and not the framework's wording, which can vary with language. I want an in-memory document with a fault in the second of several equal siblings, a faulty attribute, and a single child that must show no brackets. One more should put same-named siblings in two namespaces, and a last one should check that a file with a fault still starts with its line and position and contains no path.

@@ -1,3 +1,4 @@
+using System.Linq;
 using System.Text;
 using System.Xml;
 using System.Xml.Linq;
@@ -12,6 +13,9 @@
     {
         /// <summary>
         /// The errors found by the last ValidXmlDoc, one a line; empty when it passed.
+        /// An error inside the document starts with its line and position when the document has line
+        /// numbers, else with the path of the element or attribute, such as /Config/Item[2]/@id
+        /// (namespaces are left out).
         /// </summary>
         public string ValidationError { get; private set; } = string.Empty;
 
@@ -44,10 +48,7 @@
                     {
                         if (e.Severity != XmlSeverityType.Error)
                             return;
-                        if (e.Exception != null && e.Exception.LineNumber > 0)
-                            errors.AppendLine(string.Format("({0},{1}) {2}", e.Exception.LineNumber, e.Exception.LinePosition, e.Message));
-                        else
-                            errors.AppendLine(e.Message);
+                        errors.AppendLine(DescribeError(sender, e));
                     });
                 }
             }
@@ -57,7 +58,8 @@
         }
 
         /// <summary>
-        /// Same check for an XML file. A file that is not well-formed is invalid (the reason is in
+        /// Same check for an XML file, whose validation errors give the line and position in the file
+        /// and not a path. A file that is not well-formed is invalid (the reason is in
         /// ValidationError); a missing file throws.
         /// </summary>
         public bool ValidXmlDoc(string fileName, string schemaPath)
@@ -74,5 +76,44 @@
             }
             return ValidXmlDoc(doc, schemaPath);
         }
+
+        /// <summary>
+        /// The text of one error: the message after its line and position, or after the path of the
+        /// node when there is no line number.
+        /// </summary>
+        private static string DescribeError(object sender, ValidationEventArgs e)
+        {
+            if (e.Exception != null && e.Exception.LineNumber > 0)
+                return string.Format("({0},{1}) {2}", e.Exception.LineNumber, e.Exception.LinePosition, e.Message);
+
+            string path = sender is XObject node ? PathTo(node) : string.Empty;
+            return path.Length == 0 ? e.Message : string.Format("{0}: {1}", path, e.Message);
+        }
+
+        /// <summary>
+        /// The path from the root to an element or attribute; empty when the node is in no element.
+        /// </summary>
+        private static string PathTo(XObject node)
+        {
+            StringBuilder path = new StringBuilder();
+            for (XElement element = node as XElement ?? node.Parent; element != null; element = element.Parent)
+                path.Insert(0, "/" + PathStep(element));
+
+            if (node is XAttribute attribute)
+                path.Append("/@").Append(attribute.Name.LocalName);
+            return path.ToString();
+        }
+
+        /// <summary>
+        /// The local name of an element, with its position (from 1) when siblings share that name.
+        /// </summary>
+        private static string PathStep(XElement element)
+        {
+            string name = element.Name.LocalName;
+            int before = element.ElementsBeforeSelf().Count(sibling => sibling.Name.LocalName == name);
+            if (before == 0 && !element.ElementsAfterSelf().Any(sibling => sibling.Name.LocalName == name))
+                return name;
+            return string.Format("{0}[{1}]", name, before + 1);
+        }
     }
 }
